The manager is supposed to keep a list of FTP sessions keyed by account and server. GetFTP and CloseFtp(hostName, hostIP) search that list, but nothing ever adds to it. A session opened through ConnectFTP can therefore never be found or closed by those two methods, and both always behave as if the list were empty. CloseAll also only closes the single connected session, so it is no different from the parameterless CloseFtp.

Successful connections should become findable and closable by account and server, with one entry per pair. CloseAll should end every session the manager knows about.

Today ConnectFTP copies the connection settings into the caller's Ftp object and calls GetDirectory to check the session. On success it records m_ftpAccount, m_ftpHost and m_connectedFtp. It never touches m_USER_FTP. GetFTP and CloseFtp(hostName, hostIP) only ever loop over m_USER_FTP, comparing Account and Server. Nothing in this class ever adds to that list, so it stays empty for the life of the manager. Say a connection with HostName "acc1" and HostIP "srv1" succeeds. GetFTP("acc1", "srv1") still returns null, and CloseFtp("acc1", "srv1") finds nothing and leaves the session open. The lookup half of the class is dead code, even though its comments describe a working keyed list.

The missing step belongs in ConnectFTP, at the point where the session has been proven to work. That is the same place the manager already records the account and host, so the list stays in step with those fields. A failed attempt never registers anything. I register after GetDirectory succeeds rather than before, because the existing comments guarantee that a failure leaves the manager's state alone.

Two cases need care when adding. First, the caller may reuse the same Ftp object for a new connection. Its Account and Server have just been overwritten, so an older entry for that object would now sit under the wrong key, or appear twice. I drop any entry that is the same object. Second, a different Ftp object may already be registered under the same account and server. GetFTP takes the first match in list order, so keeping both would hide the newer session behind the stale one. I close the older one with the same Close-then-Abort pattern the class already uses and drop it. That keeps at most one entry per key, and no session is left orphaned where neither GetFTP nor CloseFtp could reach it. I walk the list backwards by index so RemoveAt does not disturb the indices still to visit. Using foreach, as the rest of the file does, would throw once the list changed. After the sweep the new object is appended.

A failed attempt has its own edge. Suppose the object was registered earlier and ConnectFTP fails on a retry. The settings have already been copied into it, so its entry now carries the new, unverified Account and Server, and GetFTP could hand back a dead session under that key. In the catch I remove userFTP from the list. A failed object is then not registered at all. m_connectedFtp, m_ftpAccount and m_ftpHost still keep their previous values, as documented.

CloseAll currently has the same body as the parameterless CloseFtp. With a populated list, its name should mean every session. I close every entry in m_USER_FTP and clear the list. Then I still handle m_connectedFtp, because the ConnectedFtp setter can install a session that was never registered. If that session was also in the list it is no longer Connected by then, so it is skipped. The early return for a null m_connectedFtp moves below the loop, because listed sessions must be closed even when no connected session is set. Callers of CloseAll will notice the difference: it now ends and forgets all listed sessions, not just one. The parameterless CloseFtp keeps its behaviour, so its "same work as CloseAll" comment becomes false and needs rewording. The file header and the m_USER_FTP comment also need to say that ConnectFTP fills the list.

I leave CloseFtp(hostName, hostIP) as it is. Its foreach with a counter and a break right after RemoveAt is already safe. Now that the list has entries, it simply starts finding them. It still does not clear m_connectedFtp, as its comment states.

A test should cover several cases. A successful ConnectFTP for "acc1"/"srv1" makes GetFTP("acc1", "srv1") return that same object. Connecting a second object to "acc1"/"srv1" closes the first and leaves GetFTP returning the second. Reusing one object for "acc2"/"srv2" removes it from the "acc1"/"srv1" key. A failed ConnectFTP leaves GetFTP returning null for the attempted key. After CloseAll, GetFTP returns null for every previously registered key. None of this touches WorkRet: WorkResult, WorkInfo and WorkCode come out as before for both success and failure.

@@ -3,8 +3,9 @@
  * ConnectFTP copies the settings from an FtpConnectInfo into a caller-supplied Ftp object and
  * attaches the synchronizing form. It then checks the session by asking for the current remote
  * directory. Only if that call succeeds does it record the account, the host and the object as the
- * connected session. CloseAll and the parameterless CloseFtp end that session, while GetFTP and
- * CloseFtp(hostName, hostIP) work on the list.
+ * connected session and registers it in the list, one entry per account and server. CloseAll
+ * ends every listed session as well as the connected one, the parameterless CloseFtp ends only
+ * the connected session, while GetFTP and CloseFtp(hostName, hostIP) work on the list.
  */
 using System;
 
@@ -18,7 +19,8 @@
         #region PRIVATE MEMBER
         /// <summary>
         /// Sessions that GetFTP and CloseFtp(hostName, hostIP) search by Account and Server, taking
-        /// the first match in list order.
+        /// the first match in list order. ConnectFTP adds each session that connects, keeping at
+        /// most one entry per Account and Server; CloseAll empties the list.
         /// </summary>
         private ArrayList                 m_USER_FTP        = new ArrayList();
         /// <summary>
@@ -82,10 +84,27 @@
 
         public void CloseAll()
         {
+            // Every listed session is closed first, then the connected session in case it was set
+            // through ConnectedFtp and never registered. Close is tried first, and any exception
+            // from it falls back to Abort. Nothing is thrown to the caller.
+            foreach (Ftp userFTP in m_USER_FTP)
+            {
+                if (userFTP.Connected)
+                {
+                    try
+                    {
+                        userFTP.Close();
+                    }
+                    catch
+                    {
+                        userFTP.Abort();
+                    }
+                }
+            }
+            m_USER_FTP.Clear();
+
             if (m_connectedFtp == null) return;
 
-            // Close is tried first, and any exception from it falls back to Abort. Nothing is
-            // thrown to the caller.
             if (m_connectedFtp.Connected)
             {
                 try
@@ -128,7 +147,7 @@
             }
 		}
         /// <summary>
-        /// Does the same work as CloseAll.
+        /// Closes only the connected session. Unlike CloseAll it leaves the list untouched.
         /// </summary>
         public void CloseFtp()
         {
@@ -179,10 +198,40 @@
 
                 m_connectedFtp = userFTP;
 
+                // Register the session so GetFTP and CloseFtp(hostName, hostIP) can find it. The
+                // same object under its old settings, or another session for the same account and
+                // server, is dropped first so the list keeps one entry per key.
+                for (int i = m_USER_FTP.Count - 1; i >= 0; i--)
+                {
+                    Ftp oldFTP = (Ftp)m_USER_FTP[i];
+                    if (oldFTP == userFTP)
+                    {
+                        m_USER_FTP.RemoveAt(i);
+                    }
+                    else if (oldFTP.Account == userFTP.Account && oldFTP.Server == userFTP.Server)
+                    {
+                        if (oldFTP.Connected)
+                        {
+                            try
+                            {
+                                oldFTP.Close();
+                            }
+                            catch
+                            {
+                                oldFTP.Abort();
+                            }
+                        }
+                        m_USER_FTP.RemoveAt(i);
+                    }
+                }
+                m_USER_FTP.Add(userFTP);
+
                 return workRet;
             }
             catch (Exception e)
             {
+                // The settings in userFTP were overwritten, so an earlier entry for it is stale.
+                m_USER_FTP.Remove(userFTP);
                 workRet.WorkResult = false;
                 workRet.WorkInfo = e.Message;
                 return workRet;
